On the win settlement screen, the experience bar takes a couple of seconds to fill, and longer when the player went up several levels. A tap during that time already runs the first follow-up step. The level-up notice or the treasure view then opens over a half-filled bar, and the level label shows a level below the one the notice announces. Players who tap early never see the final state. The first tap during the fill should finish the bar and show the final level and percentage at once. Only later taps should move on to the follow-up steps.

Today `OnClick` knows nothing about the experience animation. Once `InitInfo` has finished it sets `canClick` to true, and every accepted click calls `ActionOperate` unless the lottery has started. `InitInfo` starts the bar animation through `StarShowExpGrow` just before it enables clicks. So the queue can be advanced while `UpdateExpShow` is still ticking.

The animation itself is an `InvokeRepeating` on `UpdateExpShow` every 0.02 seconds. Each tick adds 0.01 to the bar. It wraps to 0 and decrements `m_LevelUp` whenever the bar reaches 1, and it cancels itself once no wraps remain and the bar has reached `m_NewLvInfo.expPercent`. The level label is computed from the new level minus the wraps still outstanding. So while the bar runs, the label deliberately shows an intermediate level. That only makes sense as a transition. It is wrong as the state the player sees when the next popup arrives.

Here is a concrete case. The player goes from level 4 to level 5 within the same type, so `m_LevelUp` is 1, and the new percentage is 0.3. Suppose the player taps while the bar is at 0.85 with one wrap still outstanding. The label reads (5 + 98 - 1) % 99 + 1 = 4 and the percentage reads 85%. The tap runs `ShowPlayerLevelUp`, which announces level 5. The bar keeps filling behind the notice. The confirm callback then runs the next step without the player ever seeing the bar settle at 30%. With several level-ups the fill lasts several seconds, so an early tap is the normal case, not a corner case.

What I want is the usual "tap to skip" behaviour. While the bar is still moving, an accepted click completes it. Only clicks after that go to `ActionOperate`. To do this the screen needs to know whether the animation is running, so I will add a private flag next to `canClick`. `StarShowExpGrow` sets it before it starts the repeating invoke. It is cleared wherever the animation stops, whether the bar filled naturally or was skipped.

I considered another approach: leave clicks alone and make `ActionOperate` refuse to run while the bar is animating. I reject it for two reasons. First, `ActionOperate` is also the confirm callback of the level-up notice, the treasure view and the lottery, so a guard there would sit in paths that never race with the bar. Second, a swallowed click with no visible effect feels like a dead screen. Handling it in `OnClick` gives the tap a visible result and leaves the queue logic exactly as it is.

I also considered making the tap both complete the bar and open the next step in one go. That reproduces the original problem in a shorter form: the final level would flash for a single frame under the notice. So the skipping tap does only the skip. The existing one-second throttle then applies as usual, which keeps a fast double tap from skipping and immediately opening the notice as well. I keep the throttle at one second rather than inventing a second timing for skips.

To make the skip share code with the natural finish, I will split `UpdateExpShow` into small pieces. One piece is the "still pending" condition, which is exactly today's expression: `m_LevelUp > 0` or the bar below the target. One stops the animation: it cancels the invoke and clears the flag. One refreshes the two labels using today's formulas unchanged. `UpdateExpShow` keeps its tick behaviour and just calls these pieces. The skip stops the animation, treats every remaining wrap as done by setting `m_LevelUp` to 0, puts the bar at `m_NewLvInfo.expPercent`, and refreshes the labels. Because the label formulas are shared, the skipped state and the naturally finished state use the same arithmetic and cannot drift apart later.

Take the same example with the new behaviour. The tap at 0.85 with one wrap outstanding stops the invoke and sets `m_LevelUp` to 0 and the bar to 0.3. The level label becomes (5 + 98 - 0) % 99 + 1 = 5, matching the notice that will follow, and the percentage label reads 30%. No popup opens on that tap. One second later clicks are accepted again, and the next tap runs `ShowPlayerLevelUp` as before.

A second example checks the wrap formula at its edge. A player at level 99 of some type ends at level 99 of the same type with a higher percentage. Then `m_LevelUp` is 0 from the start, and the skip only moves the bar. The label is (99 + 98) % 99 + 1 = 98 + 1 = 99, so the top level is still shown correctly. The same formula gives level 1 for a type step that lands on level 1: (1 + 98) % 99 + 1 = 1.

There are some edge cases. If the bar has already reached its target but the next 0.02-second tick has not yet run, the flag is still set. A click then goes through the skip, which leaves the same level the animation would have ended with, puts the bar exactly on the target and stops the invoke. That tap does not advance the queue, but it is harmless. If the player gained no experience at all, the first tick cancels the animation and clears the flag. Clicks then behave exactly as they do today. A natural finish can overshoot the target by at most one 0.01 step, because the bar stops on the first value at or above it. The skip puts the bar exactly on the target, so the two ends can differ by a point in the percentage label. I accept that, because the skipped value is the accurate one.

The lottery path is unaffected. `mIsSettleLottery` is only set inside `ShowRewardItem`, which can run only from the queue. Since queue steps can no longer start while the bar is animating, the skip branch and the lottery branch never compete. I still check the animation flag first so that the order of precedence is explicit. `isReturning` and the scene change on an empty queue are untouched. `WinSettleController` is registered by name as the "WinSettle" layout, and nothing about its public surface changes: `OnClick` keeps its signature, and the new members are private.

Comments need updating as well. The header describes clicks as throttled and as stopping once the lottery starts, and it should now also say that a click during the fill completes the bar. The comment in `StarShowExpGrow` about the 100-tick, roughly two-second fill stays true, but it should mention the early finish. The worked examples in `UpdateExpShow` about wraps and truncation still hold, because the arithmetic is the same and only moves into the refresh helper.

A test should pin down several things. A click during the fill leaves `m_ActionList` untouched, puts the bar at `m_NewLvInfo.expPercent`, shows the new level in the level label, and stops further `UpdateExpShow` ticks. The animation flag must be cleared both on a natural finish and after a skip, so that the next accepted click reaches `ActionOperate`. A click during the one-second throttle after a skip must do nothing. With zero experience gained, the very first accepted click must still open the first queued step, as it does now.

@@ -7,7 +7,8 @@
  * runs the next step, and the popups call ActionOperate from their confirm callbacks, so the queue
  * keeps draining. When the queue is empty, ActionOperate changes to the current battle's
  * LastScene, and isReturning keeps that to a single request. Clicks are throttled to one per
- * second, and they stop advancing the queue once the lottery starts.
+ * second, and they stop advancing the queue once the lottery starts. While the experience bar is
+ * still filling, an accepted click completes the bar instead of running a step.
  */
 using System;
 using System.Collections;
@@ -136,12 +137,25 @@
     /// second until ClickStateChange runs.
     /// </summary>
     bool canClick = false;
+
+    /// <summary>
+    /// True from StarShowExpGrow until the bar reaches its target, either by filling or through
+    /// SkipExpShow. While it is true, clicks complete the bar instead of advancing the queue.
+    /// </summary>
+    bool m_ExpAnimating = false;
+
     public void OnClick()
     {
         if (canClick)
         {
             canClick = false;
-            if (!mIsSettleLottery)
+            // A click during the fill only completes the bar; the throttle below keeps the same
+            // tap from also opening the next step.
+            if (m_ExpAnimating)
+            {
+                SkipExpShow();
+            }
+            else if (!mIsSettleLottery)
             {
                 ActionOperate();
             }
@@ -224,7 +238,8 @@
     void StarShowExpGrow()
     {
         // Ticks every 0.02 s and adds 0.01 per tick, so a full bar takes 100 ticks, about 2
-        // seconds.
+        // seconds. A click before the end jumps straight to the final state through SkipExpShow.
+        m_ExpAnimating = true;
         InvokeRepeating("UpdateExpShow", 0, 0.02f);
     }
 
@@ -234,7 +249,7 @@
         // Filling continues while wraps remain or the bar is below its target. For example,
         // starting at 0.8 with one wrap and a target of 0.3, it takes 20 ticks to reach 1, resets
         // to 0, then takes 30 more ticks.
-        if ((m_LevelUp > 0) || m_ExpBar.value < m_NewLvInfo.expPercent)
+        if (IsExpShowPending())
         {
             m_ExpBar.value += 0.01f;
             if (m_ExpBar.value >= 1)
@@ -245,8 +260,39 @@
         }
         else
         {
-            CancelInvoke("UpdateExpShow");
-        }
+            StopExpShow();
+        }
+        RefreshExpShow();
+    }
+
+    /// <summary>
+    /// True while wraps remain or the bar is still below the new experience fraction.
+    /// </summary>
+    bool IsExpShowPending()
+    {
+        return (m_LevelUp > 0) || m_ExpBar.value < m_NewLvInfo.expPercent;
+    }
+
+    void StopExpShow()
+    {
+        CancelInvoke("UpdateExpShow");
+        m_ExpAnimating = false;
+    }
+
+    /// <summary>
+    /// Ends the fill at once: every remaining wrap counts as done and the bar is put exactly on
+    /// the new experience fraction, so the labels show the final level and percentage.
+    /// </summary>
+    void SkipExpShow()
+    {
+        StopExpShow();
+        m_LevelUp = 0;
+        m_ExpBar.value = m_NewLvInfo.expPercent;
+        RefreshExpShow();
+    }
+
+    void RefreshExpShow()
+    {
         // Shows the level reached so far, wrapped into 1..99. Example: new level 5 with 2 wraps
         // left shows (5 + 98 - 2) % 99 + 1 = 3.
         m_LevelLabel.text = ((m_NewLvInfo.level + 98 - m_LevelUp) % 99 + 1).ToString();
